The receive self-check harness stops at the first failed assertion. When one early step breaks, for example the byte-wise GB2312 rendering, none of the later checks run. That means one run cannot show whether the search-mode, protocol ACK and reopen-after-failure paths are also affected. Add an opt-in `--keep-going` command-line mode that records failed checks and keeps running. At the end it should list each failure with the stage it belongs to, print a pass/fail count, and still exit non-zero if anything failed. Without the option, behaviour and output stay as they are. Unrecognised arguments should be refused rather than silently ignored.

Today `Check` has two outcomes. A true condition prints "PASS " plus the message. A false one throws a plain `Exception` carrying the message. `Main` takes no arguments and wraps `Run` in a try. Its catch prints the exception's full type name and message and sets `Environment.ExitCode` to 1. `Run` is one long straight chain of checks, so the throw ends it at the first failure. The doc comment above `Check` says this outright: throwing rather than counting means no later check runs.

For a harness that guards one receive path, that is a real gap. The checks fall into clear stages. The first covers open, close and reopen of the simulated transport. Next come the UTF-8 and GB2312 rendering checks with the theme and view switches, then the search-mode branch under `m_SpecialReceiveFlag` 192, then the fragmented protocol ACK, and last the recovery after a failed open. A regression in the encoding stage hides everything after it. Someone fixing the receive handler has to fix, rerun, and find the next failure one step at a time. They cannot see at once whether the ACK matching or the failed-open recovery also broke.

I want a mode that records a failed check instead of throwing, lets `Run` go on, and reports everything at the end. It must be opt-in. The default has to stay exactly as now: same PASS lines, same "System.Exception: message" line on the first failure, same exit code 1. That way anything driving the harness today sees no difference. A command-line switch suits this, because `Main` is the only entry point. So `Main` gains a `string[] args` parameter and accepts `--keep-going`.

A process-wide environment variable would also work, but it is invisible at the call site and easy to leave set. A second copy of `Run` with soft checks would duplicate the whole chain. Making `Check` itself branch on a static flag keeps every existing call untouched. None of the nineteen `Check` calls in `Run` need to change.

The file's own header comment flags a complication: all steps share one `FakeSerial` and one log. Each step inherits the view encoding, log contents and special receive flag from the step before. Once a check fails and the run continues, later failures may only be fallout from the first. The report should therefore say which part of the run each failure came from. I add a tiny `Stage` helper that sets a static stage name, starting at "transport". I call it at the four existing stage boundaries: the `RuningLog.Clear()` that starts the encoding checks, the comment that opens the search-mode block, the line that builds the `Cmdconfig`, and the comment that opens the failed-open recovery. A failure is then recorded and printed as "FAIL [stage] message". PASS output keeps its current form, so normal runs read the same. Stage names only show up in keep-going output.

There is one place where the chained state can poison a later stage. The search-mode stage ends by checking that `recvBufferli.Count==0` after twenty 1024-byte feeds with no command queued. If that check fails in keep-going mode, the buffer still holds debug bytes when the ACK stage queues its command and feeds the fragmented acknowledgement. The ACK checks would then fail for a reason that is not theirs. I clear `recvBufferli` at the start of the ACK stage. In the default mode this changes nothing: reaching that line means the count check just passed, so the buffer is already empty. The recovery stage needs no such step, because the ACK stage already ends with `m_ReceiveQueue.Clear()`.

The summary runs only in keep-going mode. After `Run` returns or throws, `Main` prints "N passed, M failed" and then each recorded failure on its own indented line. It sets the exit code to 1 when any failure was recorded. The harness counts passes in `Check` so the number is exact.

An exception that does not come from `Check` can still escape `Run`, for example a `TargetInvocationException` from the reflective call in `Feed`, or a failure in `DisposeForTest`. It goes through the same catch as today, prints the same line and sets exit code 1. In keep-going mode the catch also prints which stage the run was aborted in. The summary still follows, so checks recorded before the abort are not lost. The code never resets the exit code to 0, so an aborted run cannot look clean just because no `Check` failed.

For arguments, today any argument is simply ignored, since `Main` has no parameter. A mistyped switch like "--keepgoing" silently falling back to stop-at-first-failure would be confusing. Any argument other than `--keep-going` now prints the unknown argument and a one-line usage, sets exit code 2 and returns without running. Exit code 2 keeps "bad invocation" apart from "a check failed".

As an example, suppose only the byte-wise GB2312 check fails. Today the output is the PASS lines for the seven earlier checks, then "System.Exception: actual receive callback preserves byte-wise GB2312 Chinese", with exit code 1. Nothing about theme, view, search, ACK or recovery is known. With no argument the new code prints exactly that. With `--keep-going` it prints "FAIL [encoding] actual receive callback preserves byte-wise GB2312 Chinese" and continues through the remaining eleven checks. If nothing else fails, it ends with "18 passed, 1 failed" followed by "  [encoding] actual receive callback preserves byte-wise GB2312 Chinese", and exit code 1. A run with every check passing under `--keep-going` ends with "19 passed, 0 failed" and leaves the exit code untouched.

Two comments become false and must be mended. The header's sentence that the first failed `Check` throws now holds only for the default mode. The doc comment on `Check` has to describe both behaviours. The header also gains the warning that kept-going failures may follow from earlier ones, since the steps share state. To verify this, run the harness once with no arguments, once with `--keep-going`, and once with an unknown argument. The first should give byte-identical output to today, the second the count line, and the third exit code 2 with no checks run.

@@ -3,8 +3,12 @@
  * straight into the controller's non-public receive handler, and RuningLog renders into a
  * RichTextBox whose text the checks read. All checks share one FakeSerial and one log, so each
  * step inherits the view encoding, log contents and special receive flag left by the step before.
- * The first failed Check throws, Main prints the exception type and message and sets exit code 1,
- * and the finally block always disposes the receive timer and port and detaches the log.
+ * By default the first failed Check throws, Main prints the exception type and message and sets
+ * exit code 1. With --keep-going on the command line a failed Check is recorded under the current
+ * stage and the run continues; Main then prints a pass/fail count and every recorded failure, and
+ * sets exit code 1 if anything failed. Because the steps share state, a later failure in that mode
+ * may only follow from an earlier one. Any other argument is refused with exit code 2.
+ * The finally block always disposes the receive timer and port and detaches the log.
  */
 using System;
 using System.Text;
@@ -14,11 +18,39 @@
 internal class ReceiveAuditChecks
 {
     /// <summary>
-    /// Throwing rather than counting failures means Run stops at the first failed assertion, and no
-    /// later check runs.
+    /// By default a failed assertion throws, so Run stops at the first one and no later check runs.
+    /// With --keep-going the failure is recorded with the current stage name instead, and Run goes on.
     /// </summary>
-    static void Check(bool b, string s) { if(!b) throw new Exception(s); Console.WriteLine("PASS " + s); }
-    [STAThread] static void Main() { try { Run(); } catch(Exception ex) { Console.WriteLine(ex.GetType().FullName + ": " + ex.Message); Environment.ExitCode=1; } }
+    static bool keepGoing; static int passed; static string stage="transport";
+    static readonly System.Collections.Generic.List<string> failures=new System.Collections.Generic.List<string>();
+    static void Check(bool b, string s)
+    {
+        if(b) { passed++; Console.WriteLine("PASS " + s); return; }
+        if(!keepGoing) throw new Exception(s);
+        failures.Add("[" + stage + "] " + s); Console.WriteLine("FAIL [" + stage + "] " + s);
+    }
+    /// <summary>
+    /// Names the stage the following checks belong to, so kept-going failures can be told apart.
+    /// </summary>
+    static void Stage(string name) { stage=name; }
+    [STAThread] static void Main(string[] args)
+    {
+        foreach(string a in args)
+        {
+            if(a=="--keep-going") keepGoing=true;
+            else { Console.WriteLine("unknown argument: " + a); Console.WriteLine("usage: ReceiveAuditChecks [--keep-going]"); Environment.ExitCode=2; return; }
+        }
+        try { Run(); }
+        catch(Exception ex)
+        {
+            Console.WriteLine(ex.GetType().FullName + ": " + ex.Message); Environment.ExitCode=1;
+            if(keepGoing) Console.WriteLine("aborted during [" + stage + "]");
+        }
+        if(!keepGoing) return;
+        Console.WriteLine(passed + " passed, " + failures.Count + " failed");
+        foreach(string f in failures) Console.WriteLine("  " + f);
+        if(failures.Count>0) Environment.ExitCode=1;
+    }
     static void Run()
     {
         // The control is created before RuningLog attaches to it, and view 1 with UTF-8 stays
@@ -38,7 +70,7 @@
             for(int i=0;i<4;i++){ s.CloseTransmitter(); s.SetTransmitterParameter("COM1",512000); s.OpenTransmitter(); s.Feed(Encoding.UTF8.GetBytes("cycle"+i+"\r\n")); }
             RuningLog.Flush(); Check(rt.Text.Contains("cycle3"), "repeated close and reopen keeps receiving");
 
-            RuningLog.Clear();
+            Stage("encoding"); RuningLog.Clear();
             // The three-byte UTF-8 sequence of the first character is split across three handler
             // calls: byte 0, then byte 1, then everything from offset 2.
             byte[] utf8=Encoding.UTF8.GetBytes("设备状态正常\r\n"); s.Feed(new byte[]{utf8[0]}); s.Feed(new byte[]{utf8[1]}); s.Feed(Sub(utf8,2)); RuningLog.Flush();
@@ -51,6 +83,7 @@
             RuningLog.SetView(2,"gb2312"); Check(rt.Text.Contains("RX:"), "raw HEX view can recover received bytes");
             RuningLog.SetView(1,"gb2312"); Check(rt.Text==cjk, "text view restores previously received serial data");
 
+            Stage("search mode");
             // 在这种实际模式下，此文本必须仍能输出到串口调试显示。
             s.m_SpecialReceiveFlag=192;
             s.Feed(Encoding.GetEncoding("gb2312").GetBytes("搜索期间文本\r\n")); RuningLog.Flush();
@@ -64,6 +97,10 @@
             for(int i=0;i<20;i++) s.Feed(Encoding.ASCII.GetBytes(new string('x',1024)));
             Check(s.recvBufferli.Count==0, "search mode without a pending command does not accumulate debug text in protocol buffer");
             s.m_SpecialReceiveFlag=-1;
+            Stage("protocol ACK");
+            // A no-op when the buffer count check above passed; with --keep-going it keeps leftover
+            // search-mode bytes from failing the ACK checks for a reason that is not theirs.
+            s.recvBufferli.Clear();
             Cmdconfig cfg=new Cmdconfig(new int[] { 195,1,3,1500,1500 });
             // The queued command is the one the acknowledgement below must be matched against.
             cfg.Protocol=new SerialPort_PELRETIA_Bootloader(); cfg.CmdSendData=new byte[]{0xFE,0x01,0x1A,0x01,0x08,0x00,0x00,0xC3}; cfg.CmdSendTime=DateTime.Now; s.m_ReceiveQueue.Add(cfg);
@@ -76,6 +113,7 @@
             // The queue is emptied so the matched command cannot affect the recovery checks.
             s.m_ReceiveQueue.Clear();
 
+            Stage("recovery");
             // 重新打开失败必须返回 false，并且后续成功打开后可继续接收。
             s.FailOpen=true; s.CloseTransmitter(); Check(!s.SetTransmitterParameter("COM1",512000), "simulated port-open failure is returned");
             Check(!s.IsTransmitter() && !s.GetTransmitterStatus(), "failed open is not treated as a usable transmitter");
